Both reads in the device data processor wake up every 10 ms to check the buffer. This adds up to 10 ms of delay to every response, even when the bytes are already waiting. It also keeps a timer spinning for the whole timeout when nothing arrives.

The delimiter read copies and searches the entire buffer on every pass. The length read checks the buffer size without taking the lock.

Reads should complete as soon as the bytes they need arrive. A delimiter read should only look at bytes it has not already searched. Results, leftovers, timeouts and log messages must stay as they are.

Today the two getDataFromMemoryStream overloads are polling loops. Each pass starts with await Task.Delay(10), so no reader ever returns in less than one delay. That holds even when writeData put the whole frame into _DataStream before the read began. writeData already runs under _Locker and knows exactly when bytes land, but it tells nobody. A serial-style command/response exchange therefore pays an unnecessary wait on every reply.

The delimiter overload has a second cost. On every pass it calls _DataStream.ToArray() and runs MPosByteArrayHelper.searchBytePattern over the full copy, and the existing comment admits that only the first match is used. If a device trickles out a long reply in small chunks, the same prefix is copied and searched again on every 10 ms tick until the terminator shows up.

The length overload reads _DataStream.Position in its while condition with no lock. Meanwhile writeData may be calling Write on the same stream from another thread, so the read can race with a write in progress.

I want readers to sleep until writeData says something arrived, or until the deadline passes, whichever comes first. The mechanism is a TaskCompletionSource<bool> field, _DataArrived, guarded by _Locker like the stream.

When writeData appends bytes, it swaps in a fresh source and completes the old one. A reader captures _DataArrived.Task under the same lock it uses to inspect the buffer. If its condition is not yet met, it awaits Task.WhenAny of that task and a Task.Delay covering the remaining time. Taking the signal and looking at the buffer under one lock closes the lost-wakeup window. Any write that lands after the check necessarily completes the task the reader is about to await.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the task inside writeData's lock could run the woken reader's continuation on the writer's thread while the lock is still held.

I considered two simpler fixes the code itself suggests. One is shrinking the 10 ms delay. That just trades latency for more wasted wakeups and more full-buffer scans. The other is a SemaphoreSlim released per write. A semaphore keeps a count, so several writes before a read would cause several pointless wakeups. It also fits poorly with "wake everyone currently waiting". A one-shot source replaced on each write gives exactly "something changed since you last looked", which is the question the readers ask.

The timeout logic becomes simpler. The old code paused the stopwatch around the scan so only waiting counted. With incremental scanning the scan cost is tiny, so I let the stopwatch run continuously and measure from the start of the call. The check stays ElapsedMilliseconds > timeout, placed after the buffer inspection. The buffer is therefore always looked at once more after the last wakeup, as before, and the TIME-OUT log text is unchanged.

The wait helper, waitForData, delays for timeout - elapsed + 1 milliseconds, so the strict comparison is true once the delay fires. It clamps the value to int.MaxValue so a very large timeout cannot overflow the cast into a negative, throwing Task.Delay argument. A non-positive remaining time returns at once. If the timer fires a hair early, the loop simply goes around once more with a short delay.

For the delimiter search, a new private helper, findBytePattern, keeps a scannedLength counter owned by the calling read. It searches only from scannedLength minus one byte less than the pattern length, so a delimiter split across two writes is still caught. It reads straight from _DataStream.GetBuffer() rather than copying the whole stream. That is valid because _DataStream is always created with the parameterless constructor.

The helper returns the absolute index of the first match, or -1. If a wakeup brings no new bytes, it skips the search entirely. The start offset is clamped to the current length, and the overlap is clamped to zero for degenerate patterns.

The first scan of every call starts at zero. So leftovers written back by the previous read, which may already contain a complete frame, are still found immediately. The match index stays valid when the buffer is snapshotted afterwards, because only readers swap the stream, and writers only append.

Here is an example with pattern 0D 0A, where the reader arrives before any data. The device then writes 01 0D, and a moment later 0A 05.

Under the present lines, the reader ticks every 10 ms, copying and searching the whole buffer each time. Once both chunks are in, it finds the match at index 1 and returns 01 and 0D's predecessor only, that is 01. It leaves 05 buffered, after up to one extra tick of delay.

Under the new lines, the first look scans an empty buffer, and the reader sleeps. The 01 0D write wakes it; it scans two bytes and finds nothing, so scannedLength becomes 2. The 0A 05 write wakes it again, and it searches from index 1 over 0D 0A 05. It finds the match at relative 0, absolute 1, and returns 01 with 05 left over. The result is identical, with no polling delay.

A second example: a test writes 41 00 42 00 and reads twice with pattern 00. The present code returns 41 and then 42, each after one 10 ms delay. The new code returns the same bytes without waiting at all, because the first look already finds the match.

The length overload gets the same loop shape. Under the lock it captures the signal and reads Position, which remains a valid buffered-byte count because writes only append. It breaks once expectedDataLength is positive and satisfied. A length of zero or less still keeps waiting until the timeout and then hands out everything, as its documentation says. Wakeups from writes just send it around the loop again.

The snapshot, swap and leftover logic after each loop is untouched, apart from the delimiter branch using matchIndex in place of index.First(). Null is returned for an empty buffer, readEvent is invoked outside the lock, and the log texts are unchanged. Nothing callers see changes except that replies come back sooner.

clearDataStream still leaves the stream null. A read after it fails just as before, and writeData does not signal when it drops bytes, because nothing was written. The file header comment describes polling every 10 ms, so it needs rewording. The _Locker comment stays true, and the new field's comment says that it shares that lock.

Tests should pin down several things. A read with the frame already buffered returns without a delay. A delimiter split across two writes made while a read is waiting is still found at the right position. Leftovers containing a full frame are returned by the next read. With nothing written, a read returns null after roughly the timeout. A length read completes as soon as the last needed byte is written from another task.

@@ -1,9 +1,11 @@
 /*
  * Buffers bytes arriving from a device and hands them out as framed responses. writeData appends
- * incoming chunks to a shared MemoryStream under a lock, while the two getDataFromMemoryStream
- * overloads poll that stream every 10 ms. They stop when a delimiter pattern appears, when a byte
- * count is reached, or when the timeout passes. Each read takes a snapshot, swaps in a fresh
- * stream and writes back any bytes past the consumed frame so they stay queued for the next read.
+ * incoming chunks to a shared MemoryStream under a lock and wakes any reader waiting for data,
+ * while the two getDataFromMemoryStream overloads sleep until new bytes arrive instead of polling.
+ * They stop when a delimiter pattern appears, when a byte count is reached, or when the timeout
+ * passes, and the delimiter read only rescans bytes that arrived since its previous look. Each
+ * read takes a snapshot, swaps in a fresh stream and writes back any bytes past the consumed frame
+ * so they stay queued for the next read.
  * After clearDataStream, initDataStream has to run before a read, since the readers use the stream
  * without a null check.
  */
@@ -29,6 +31,11 @@
         /// be called from different threads.
         /// </summary>
         private readonly object _Locker = new object();
+        /// <summary>
+        /// Completed and replaced by writeData each time bytes are appended, so a waiting reader
+        /// wakes as soon as data arrives. Guarded by _Locker together with _DataStream.
+        /// </summary>
+        private TaskCompletionSource<bool> _DataArrived = newDataArrivedSignal();
 
         /// <summary>
         /// Leaves the stream null, so writeData silently drops incoming bytes until initDataStream
@@ -71,6 +78,7 @@
                 if (data != null && _DataStream != null)
                 {
                     _DataStream.Write(data, 0, data.Length);
+                    signalDataArrived();
                 }
             }
         }
@@ -85,37 +93,35 @@
         {
             MPosDebug.WriteLine("MPosDeviceDataProcessor getDataFromMemoryStream : _DataStream.Length-1 = " + _DataStream.Length);
 
-            List<int> index = null;
+            int matchIndex = -1;
+            int scannedLength = 0;
 
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
             while (true)
             {
-                await Task.Delay(10);
-
-                // The stopwatch is paused during the scan so only waiting time counts toward the
-                // timeout, not the search over a growing buffer.
-                stopWatch.Stop();
-                // Scans a full copy of the buffer on every poll; only the first match position is
-                // used below.
-                lock (_Locker) index = MPosByteArrayHelper.searchBytePattern(expectedData, _DataStream.ToArray());
-                if (index.Count > 0)
-                {
-                    break;
-                }
-                else
-                {
-                    if (stopWatch.ElapsedMilliseconds > timeout)
-                    {
-                        MPosDebug.WriteLine("MPosDeviceDataProcessor getDataFromMemoryStream : TIME-OUT ");
-                        break;
-                    }
-                    else
-                    {
-                        stopWatch.Start();
-                    }
-                }
+                Task dataArrived;
+                // The signal is taken under the same lock as the scan, so bytes written right
+                // after the scan always complete the task this loop is about to wait on.
+                lock (_Locker)
+                {
+                    dataArrived = _DataArrived.Task;
+                    matchIndex = findBytePattern(expectedData, ref scannedLength);
+                }
+
+                if (matchIndex >= 0)
+                {
+                    break;
+                }
+
+                if (stopWatch.ElapsedMilliseconds > timeout)
+                {
+                    MPosDebug.WriteLine("MPosDeviceDataProcessor getDataFromMemoryStream : TIME-OUT ");
+                    break;
+                }
+
+                await waitForData(dataArrived, stopWatch, timeout);
             }
 
             Byte[] bytes = null;
@@ -135,13 +141,13 @@
                     _DataStream.Dispose();
                     _DataStream = new MemoryStream();
 
-                    if (index.Count > 0)
-                    {
-                        bytes = receivedData.Take(index.First()).ToArray();
+                    if (matchIndex >= 0)
+                    {
+                        bytes = receivedData.Take(matchIndex).ToArray();
 
                         // Skipping the match index plus the pattern length removes the delimiter,
                         // so the next read starts at the byte after it.
-                        Byte[] leftOver = receivedData.Skip(index.First() + expectedData.Length).Take(receivedData.Length).ToArray();
+                        Byte[] leftOver = receivedData.Skip(matchIndex + expectedData.Length).Take(receivedData.Length).ToArray();
                         _DataStream.Write(leftOver, 0, leftOver.Length);
                     }
                     else
@@ -171,18 +177,30 @@
             stopWatch.Start();
 
             // Position works as the buffered byte count because writes only append and leave
-            // Position at the end.
-            while (expectedDataLength <= 0 || _DataStream.Position < expectedDataLength)
-            {
-                await Task.Delay(10);
-
-                stopWatch.Stop();
+            // Position at the end. It is read under the lock together with the signal, so a write
+            // landing right after the check still wakes the wait below.
+            while (true)
+            {
+                Task dataArrived;
+                long buffered;
+                lock (_Locker)
+                {
+                    dataArrived = _DataArrived.Task;
+                    buffered = _DataStream.Position;
+                }
+
+                if (expectedDataLength > 0 && buffered >= expectedDataLength)
+                {
+                    break;
+                }
+
                 if (stopWatch.ElapsedMilliseconds > timeout)
                 {
                     MPosDebug.WriteLine("MPosDeviceDataProcessor getDataFromMemoryStream : TIME-OUT ");
                     break;
                 }
-                stopWatch.Start();
+
+                await waitForData(dataArrived, stopWatch, timeout);
             }
 
             Byte[] bytes = null;
@@ -222,5 +240,59 @@
 
             return bytes;
         }
+
+        private static TaskCompletionSource<bool> newDataArrivedSignal()
+        {
+            // Continuations run asynchronously so a woken reader never runs inside writeData's lock.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Wakes every reader waiting on the current signal and arms a fresh one for the next
+        /// write. Callers hold _Locker.
+        /// </summary>
+        private void signalDataArrived()
+        {
+            TaskCompletionSource<bool> arrived = _DataArrived;
+            _DataArrived = newDataArrivedSignal();
+            arrived.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits until writeData appends more bytes or the timeout is reached, whichever comes
+        /// first. The delay runs one millisecond past the deadline so the caller's
+        /// ElapsedMilliseconds > timeout check sees the timeout after waking.
+        /// </summary>
+        private static async Task waitForData(Task dataArrived, Stopwatch stopWatch, int timeout)
+        {
+            long remaining = timeout - stopWatch.ElapsedMilliseconds + 1;
+            if (remaining <= 0) return;
+
+            await Task.WhenAny(dataArrived, Task.Delay((int)Math.Min(remaining, int.MaxValue)));
+        }
+
+        /// <summary>
+        /// Searches only the part of the buffer not covered by the previous scan, starting one
+        /// byte less than the pattern length before the old end so a delimiter split across two
+        /// writes is still found. Returns the absolute index of the first match or -1, and
+        /// records how far the buffer has now been scanned. Callers hold _Locker.
+        /// </summary>
+        private int findBytePattern(byte[] pattern, ref int scannedLength)
+        {
+            int length = (int)_DataStream.Length;
+            if (length == scannedLength && scannedLength > 0)
+            {
+                return -1;
+            }
+
+            int start = Math.Min(length, Math.Max(0, scannedLength - Math.Max(pattern.Length - 1, 0)));
+            scannedLength = length;
+
+            Byte[] unscanned = new Byte[length - start];
+            Array.Copy(_DataStream.GetBuffer(), start, unscanned, 0, unscanned.Length);
+
+            List<int> matches = MPosByteArrayHelper.searchBytePattern(pattern, unscanned);
+            return matches.Count > 0 ? start + matches.First() : -1;
+        }
     }
 }
